Resolving a merge today takes one queued request per conflicted file, then a separate request to finalise. The finalise request runs whether or not the earlier ones succeeded, so a file that failed to resolve does not stop the merge being concluded. Callers should be able to hand over a set of files, each with its own choice of theirs, ours or merge, as a single request. That request should finalise only when every file is resolved, and otherwise report which files are not. Pausing partway must also prevent finalising. Existing single-file and finalise commands must behave exactly as now.

The conflict side of this facade has four commands: UseTheirs, UseOurs, Merge and FinaliseMerge. Each builds its own FileRequest, runs one plugin call on the thread pool and queues the request. The first three take a filename and the last takes no path at all. Its comment presents the intended workflow, which is to queue the per-file resolutions first and the finalise after them, so that the queue limit of one keeps them in order.

Order is all that arrangement gives. The FinaliseMerge work checks IsActive and then calls ms_SCM.finalise_merge(). It consults no earlier request, and nothing in the per-file commands leaves a mark that it could consult. A resolution that returns false sets UnknownError on its own request and prepares its own error callback, and the finalise behind it goes ahead regardless.

Take two files, a.txt to be settled with ours and b.txt to be merged, where the plugin returns false for b.txt. Under the present lines the caller queues three requests. The first ends with OK, the second with UnknownError and the text "Source Control Merge Failed", and the third still calls finalise_merge(). Whether that call refuses or concludes the merge with b.txt unsettled is up to the backend, and I don't want the outcome of a merge to depend on that.

A careful caller could wait for each callback before queueing the finalise. That means counting completions, remembering failures and handling Inaccessible, which arrives through the completion callback and so looks like success unless Result is checked. Every caller would have to write that bookkeeping again, while the facade already owns the queued work and knows the result of each plugin call. The decision belongs here.

So I add ResolveConflicts, which takes a list of filename and ConflictResolution pairs and produces one request. The work walks the pairs in order, applies each choice and collects the names that did not resolve. If any name is left it returns an error text and never reaches finalise_merge(). If none is left it finalises. For the example above there is now one request: a.txt is resolved, b.txt is collected, finalise_merge() is not called, and the error callback gets UnknownError with "Source Control Resolve Conflicts Failed: b.txt". If b.txt merges cleanly, the same request calls finalise_merge() and ends with OK.

I carry on past a failed file instead of stopping at the first. The files are independent choices by the user, and a full list of what still needs attention is more useful than one name at a time. The cost is that a failed batch may leave some files resolved, which is no worse than separate requests leave them today. The error names only the remaining files, so a caller can offer just those again.

Another way would be for FinaliseMerge itself to remember earlier failures, through a static flag that the per-file commands set. I reject that. It would change what an existing command does for callers who already use it, and it would need a rule for when the flag clears, since a user may fail one resolution and then settle the file by hand. Asking ms_SCM.hasConflicts() just before finalising is tempting as well, but that answer probably reflects the last status call and not the resolutions just made, so it could block a good merge. The return values of the calls themselves are the firmer evidence.

The batch needs the same guard, result mapping and deferred callbacks as the four existing commands. Writing those out a fifth time would make it easy for the batch and the single commands to drift apart, so I put them in a private QueueConflictCommand. It takes a function that returns null on success or the failure text. The four commands become one call each and keep their signatures and their exact messages, such as "Source Control Use Theirs Failed". The guard still runs inside the pool work, so an inactive plugin still gives Inaccessible through the completion callback, and a false return still gives UnknownError through the error callback.

The commands outside the conflict group stay on their own copies of the template. They gain nothing from batching, and some of them may not use the same guard, so folding them in would widen the risk without serving this need. The comment that describes the shared template only has to say that the conflict commands now reach it through the helper.

Pausing needs care because a batch lasts longer than one plugin call. Checking IsActive only at the start would let a batch continue through every remaining file after Pause, and the exporter code does pause source control around its own work. I therefore check again before each file and once more before finalising. A file whose turn comes while paused counts as unresolved. If the pause lifts while files remain, the later ones are attempted, but the merge is still not finalised, since the list of unresolved names is no longer empty.

That gives two distinct results for a paused plugin, and I think the difference is useful. If the guard fails before the batch begins, nothing has been touched and the result is Inaccessible, as for every other conflict command. If the pause arrives later, some files may already be changed, so the request ends in UnknownError with the names left over. A pause that falls after the last file but before the final step reports "Source Control Finalise Merge Failed", the same text the finalise command uses, because at that point only finalising is outstanding. Pause itself does not wait for a plugin call already in progress, and I leave that as it is.

There are a few smaller inputs to settle. The work runs some time after the method returns, so I copy the list when the request is made; a caller that clears or refills its list afterwards does not alter the batch. An empty list has nothing unresolved, so it simply finalises, which matches calling FinaliseMerge. A value outside the enum resolves nothing and lands its file among the unresolved, which keeps the finalise from running on a choice nobody defined. If the plugin throws, the exception leaves the pool work just as it does in the single commands, and it leaves before finalise_merge() is reached.

Tests can use a proxy ISourceControl that records its calls, in the way existing tests already stand in an active plugin. They should pin down that a batch of all successes calls the plugin in list order and finalises exactly once, that one failing file prevents finalise_merge() while later files are still attempted, and that the error text names only the failed files. A proxy that calls Pause during the first resolution should show the second file untouched and no finalise. An empty list and a list changed after queueing deserve a case each.

The four existing commands need their own checks too, because their bodies now go through shared code. For each one a test should confirm OK on true, UnknownError with its own message on false, and Inaccessible through the completion callback when paused before the work runs. FinaliseMerge should also be shown to run after a failed single-file request, since that behaviour is deliberately kept, and its comment now says so and points to the batch for callers who want the stricter rule.

@@ -2,7 +2,8 @@
  * Wraps a pluggable source-control backend in a static facade that turns each repository command
  * into a queued file request. Initialise builds the request queue, and
  * InitialiseSourceControlPlugin stores the backend instance plus a factory for fresh instances;
- * commands and queries depend on both. Each command method wraps one backend call in a FileRequest
+ * commands and queries depend on both. Each command method wraps one backend call (or, for
+ * ResolveConflicts, one call per file and a closing finalise) in a FileRequest
  * whose work runs on the thread pool, records a FileError result and a deferred callback, and
  * returns the request at once. Tick asks the queue to dispatch completed requests. The pause flag
  * and plugin reference are shared static state read by the synchronous queries and the queued
@@ -31,6 +32,17 @@
         };
 
         /// <summary>
+        /// How ResolveConflicts settles one conflicted file. Each value stands for the single-file
+        /// command of the same name.
+        /// </summary>
+        public enum ConflictResolution
+        {
+            UseTheirs,
+            UseOurs,
+            Merge
+        };
+
+        /// <summary>
         /// Passed to the AsyncQueue constructor as its limit, so source-control requests are queued
         /// against a limit of one.
         /// </summary>
@@ -39,7 +51,8 @@
         /// <summary>
         /// Checked when a query is called and again when a queued command's guard runs, not when
         /// the command is queued. Pausing after queueing therefore still turns a pending command
-        /// into an Inaccessible result.
+        /// into an Inaccessible result. ResolveConflicts also checks it before every file and
+        /// before finalising.
         /// </summary>
         private static bool ms_Pause = false;                       // Flags whether we can use git (pausable)
         /// <summary>
@@ -162,7 +175,8 @@
 
         /// <summary>
         /// Makes IsActive, both guarded queries and the run-time guards of queued commands report
-        /// false or Inaccessible until UnPause is called.
+        /// false or Inaccessible until UnPause is called. A ResolveConflicts batch that is already
+        /// running skips its remaining files, does not finalise, and ends in an error.
         /// </summary>
         public static void Pause()
         {
@@ -185,7 +199,8 @@
         }
 
         /// <summary>
-        /// Template shared by every command below: make a request at the given priority, attach the
+        /// Template shared by every command below, which the conflict commands reach through
+        /// QueueConflictCommand: make a request at the given priority, attach the
         /// callbacks, and build a thread-pool operation that sets Result and a deferred OnResult.
         /// The operation is then queued and the request returned before any work has run. This
         /// command's guard checks only that a plugin exists, so it still runs while paused or while
@@ -512,6 +527,110 @@
         /// </summary>
         public static IFileRequest UseTheirs(string filename, FileOpCompleteCallback onComplete, FileOpErrorCallback onError, int priority, object userData)
         {
+            //use theirs
+            return QueueConflictCommand(
+                () => ms_SCM.useTheirs(filename) ? null : "Source Control Use Theirs Failed",
+                onComplete, onError, priority, userData);
+        } //OverWrite Ours
+
+        /// <summary>
+        /// Mirror of UseTheirs that calls the plugin's useOurs for one file. Results map the same
+        /// way: Inaccessible or OK to completion, and UnknownError to error.
+        /// </summary>
+        public static IFileRequest UseOurs(string filename, FileOpCompleteCallback onComplete, FileOpErrorCallback onError, int priority, object userData)
+        {
+            //use ours
+            return QueueConflictCommand(
+                () => ms_SCM.useOurs(filename) ? null : "Source Control Use Ours Failed",
+                onComplete, onError, priority, userData);
+        } //OverWrite Theirs
+
+        /// <summary>
+        /// Asks the plugin to merge one file. Like the other conflict commands, it needs IsActive
+        /// at run time.
+        /// </summary>
+        public static IFileRequest Merge(string filename, FileOpCompleteCallback onComplete, FileOpErrorCallback onError, int priority, object userData)
+        {
+            //merge
+            return QueueConflictCommand(
+                () => ms_SCM.merge(filename) ? null : "Source Control Merge Failed",
+                onComplete, onError, priority, userData);
+        } //Merge ours & theirs
+
+        /// <summary>
+        /// Takes no path. Since the queue runs source-control requests under a limit of one,
+        /// queueing this after the per-file resolutions places it behind them. It runs even if one
+        /// of them failed; ResolveConflicts finalises only when every file was resolved.
+        /// </summary>
+        public static IFileRequest FinaliseMerge(FileOpCompleteCallback onComplete, FileOpErrorCallback onError, int priority, object userData)
+        {
+            //finalise merge
+            return QueueConflictCommand(
+                () => ms_SCM.finalise_merge() ? null : "Source Control Finalise Merge Failed",
+                onComplete, onError, priority, userData);
+        } // Merge ours & theirs
+
+        /// <summary>
+        /// Settles a set of conflicted files and concludes the merge in one request. Files are
+        /// handled in list order and a failure does not stop the later ones, but the merge is
+        /// finalised only if every file was resolved. Otherwise the error callback receives the
+        /// names of the files that were not. An empty list only finalises.
+        /// </summary>
+        public static IFileRequest ResolveConflicts(List<KeyValuePair<string, ConflictResolution>> resolutions, FileOpCompleteCallback onComplete, FileOpErrorCallback onError, int priority, object userData)
+        {
+            // Copied now because the work runs later, when the caller may have reused its list.
+            List<KeyValuePair<string, ConflictResolution>> pending = new List<KeyValuePair<string, ConflictResolution>>(resolutions);
+            return QueueConflictCommand(() =>
+            {
+                List<string> unresolved = new List<string>();
+                foreach (KeyValuePair<string, ConflictResolution> entry in pending)
+                {
+                    // Checked per file, so that pausing takes effect part way through the batch.
+                    if (!IsActive() || !ApplyResolution(entry.Key, entry.Value))
+                    {
+                        unresolved.Add(entry.Key);
+                    }
+                }
+
+                if (unresolved.Count > 0)
+                {
+                    return "Source Control Resolve Conflicts Failed: " + string.Join(", ", unresolved);
+                }
+
+                if (!IsActive() || !ms_SCM.finalise_merge())
+                {
+                    return "Source Control Finalise Merge Failed";
+                }
+                return null;
+            }, onComplete, onError, priority, userData);
+        } // Resolve files & finalise
+
+        /// <summary>
+        /// Makes the plugin call that belongs to one resolution. An undefined value resolves
+        /// nothing and returns false, which keeps ResolveConflicts from finalising.
+        /// </summary>
+        private static bool ApplyResolution(string filename, ConflictResolution resolution)
+        {
+            switch (resolution)
+            {
+                case ConflictResolution.UseTheirs:
+                    return ms_SCM.useTheirs(filename);
+                case ConflictResolution.UseOurs:
+                    return ms_SCM.useOurs(filename);
+                case ConflictResolution.Merge:
+                    return ms_SCM.merge(filename);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Queues the work of a conflict command. The command runs on a pool thread once the
+        /// IsActive guard has passed, and returns null for success or the text for the error
+        /// callback. Inaccessible therefore always means that the command never started.
+        /// </summary>
+        private static IFileRequest QueueConflictCommand(Func<string> command, FileOpCompleteCallback onComplete, FileOpErrorCallback onError, int priority, object userData)
+        {
             FileRequest request = new FileRequest(priority);
             request.done(onComplete, onError);
             FileOperation del = async () =>
@@ -525,8 +644,8 @@
                     }
                     else
                     {
-                        //use theirs
-                        if (ms_SCM.useTheirs(filename))
+                        string failure = command();
+                        if (failure == null)
                         {
                             request.Result = FileError.OK;
                             request.OnResult = () => { request.Complete(request, userData); };
@@ -534,21 +653,22 @@
                         else
                         {
                             request.Result = FileError.UnknownError;
-                            request.OnResult = () => { request.Error(request.Result, "Source Control Use Theirs Failed", userData);  };
-                        }
-                    }
-                }).ConfigureAwait(false);
-            };
-            request.FileOperation = () => { return del(); };
-            FileQueue.QueueRequest(request);
-            return request;
-        } //OverWrite Ours
-
-        /// <summary>
-        /// Mirror of UseTheirs that calls the plugin's useOurs for one file. Results map the same
-        /// way: Inaccessible or OK to completion, and UnknownError to error.
-        /// </summary>
-        public static IFileRequest UseOurs(string filename, FileOpCompleteCallback onComplete, FileOpErrorCallback onError, int priority, object userData)
+                            request.OnResult = () => { request.Error(request.Result, failure, userData); };
+                        }
+                    }
+                }).ConfigureAwait(false);
+            };
+            request.FileOperation = () => { return del(); };
+            FileQueue.QueueRequest(request);
+            return request;
+        }
+
+
+        /// <summary>
+        /// Hands both the file name and the commit identifier to the plugin. Only success or
+        /// failure comes back through the request.
+        /// </summary>
+        public static IFileRequest Diff(string filename, string currentCommit, FileOpCompleteCallback onComplete, FileOpErrorCallback onError, int priority, object userData)
         {
             FileRequest request = new FileRequest(priority);
             request.done(onComplete, onError);
@@ -563,121 +683,6 @@
                     }
                     else
                     {
-                        //use ours
-                        if (ms_SCM.useOurs(filename))
-                        {
-                            request.Result = FileError.OK;
-                            request.OnResult = () => { request.Complete(request, userData); };
-                        }
-                        else
-                        {
-                            request.Result = FileError.UnknownError;
-                            request.OnResult = () => { request.Error(request.Result, "Source Control Use Ours Failed", userData);  };
-                        }
-                    }
-                }).ConfigureAwait(false);
-            };
-            request.FileOperation = () => { return del(); };
-            FileQueue.QueueRequest(request);
-            return request;
-        } //OverWrite Theirs
-
-        /// <summary>
-        /// Asks the plugin to merge one file. Like the other conflict commands, it needs IsActive
-        /// at run time.
-        /// </summary>
-        public static IFileRequest Merge(string filename, FileOpCompleteCallback onComplete, FileOpErrorCallback onError, int priority, object userData)
-        {
-            FileRequest request = new FileRequest(priority);
-            request.done(onComplete, onError);
-            FileOperation del = async () =>
-            {
-                await Task.Run(() =>
-                {
-                    if (!IsActive())
-                    {
-                        request.Result = FileError.Inaccessible;
-                        request.OnResult = () => { request.Complete(request, userData); };
-                    }
-                    else
-                    {
-                        //merge
-                        if (ms_SCM.merge(filename))
-                        {
-                            request.Result = FileError.OK;
-                            request.OnResult = () => { request.Complete(request, userData); };
-                        }
-                        else
-                        {
-                            request.Result = FileError.UnknownError;
-                            request.OnResult = () => { request.Error(request.Result, "Source Control Merge Failed", userData);  };
-                        }
-                    }
-                }).ConfigureAwait(false);
-            };
-            request.FileOperation = () => { return del(); };
-            FileQueue.QueueRequest(request);
-            return request;
-        } //Merge ours & theirs
-
-        /// <summary>
-        /// Takes no path. Since the queue runs source-control requests under a limit of one,
-        /// queueing this after the per-file resolutions places it behind them.
-        /// </summary>
-        public static IFileRequest FinaliseMerge(FileOpCompleteCallback onComplete, FileOpErrorCallback onError, int priority, object userData)
-        {
-            FileRequest request = new FileRequest(priority);
-            request.done(onComplete, onError);
-            FileOperation del = async () =>
-            {
-                await Task.Run(() =>
-                {
-                    if (!IsActive())
-                    {
-                        request.Result = FileError.Inaccessible;
-                        request.OnResult = () => { request.Complete(request, userData); };
-                    }
-                    else
-                    {
-                        //finalise merge
-                        if (ms_SCM.finalise_merge())
-                        {
-                            request.Result = FileError.OK;
-                            request.OnResult = () => { request.Complete(request, userData); };
-                        }
-                        else
-                        {
-                            request.Result = FileError.UnknownError;
-                            request.OnResult = () => { request.Error(request.Result, "Source Control Finalise Merge Failed", userData);  };
-                        }
-                    }
-                }).ConfigureAwait(false);
-            };
-            request.FileOperation = () => { return del(); };
-            FileQueue.QueueRequest(request);
-            return request;
-        } // Merge ours & theirs
-
-
-        /// <summary>
-        /// Hands both the file name and the commit identifier to the plugin. Only success or
-        /// failure comes back through the request.
-        /// </summary>
-        public static IFileRequest Diff(string filename, string currentCommit, FileOpCompleteCallback onComplete, FileOpErrorCallback onError, int priority, object userData)
-        {
-            FileRequest request = new FileRequest(priority);
-            request.done(onComplete, onError);
-            FileOperation del = async () =>
-            {
-                await Task.Run(() =>
-                {
-                    if (!IsActive())
-                    {
-                        request.Result = FileError.Inaccessible;
-                        request.OnResult = () => { request.Complete(request, userData); };
-                    }
-                    else
-                    {
                         //diff
                         if (ms_SCM.diff(filename, currentCommit))
                         {
